Board tests read the whole board back as rows of letters, but can only set it up one square at a time, so starting layouts are hard to picture. Let a test lay out coloured squares in the same row form that it compares against. Use this to cover directly that a colour group clears around a corner, while squares meeting only at a diagonal stay put.

Setting up a board today means calling `Put` with a column, a row and a colour for each square, as the coin test does with its coin at (0,0) and blue at (2,4). The expected result is a picture, eight rows joined by slashes, so setup and assertion speak different languages. That matters most where the shape itself is the subject: whether squares meet along a side or only at a corner point is obvious in rows and easy to misread in coordinate pairs.

I want a helper that takes the picture and passes each letter on to `Put`, so the squares still enter the cells exactly as they do now. Writing into cells a second way would risk setups that differ subtly from each other. For example, a red at (0,0), a blue at (2,1) and a green at (3,3) take three `Put` calls at present. With the helper, one string starting `R......./..B.....` gives the same three calls, with the string index as the column and the row number as the row.

The helper accepts only R, P, G and B, the four plain colours the new case could want. Coins and bombs carry meaning beyond their colour, and a bomb's letter in the report may depend on its state, so those stay with `Put`. Any other letter throws an `ArgumentException` naming it; silently skipping a typo would leave a hole and a confusing failure later. Rows missing from the end simply leave their cells alone, which keeps short layouts short.

The new case starts with the three squares above. A flat red pair dropped at (0,1) covers (0,1) and (1,1), making a bent group of three with the red at (0,0). It should vanish, while the blue directly to its right stays. A flat green pair at (4,4) then touches the green at (3,3) only diagonally, so all three greens should remain. That second step is the important one: a count that included diagonals would find three and clear them.

To show the greens stay for want of a shared side, the last piece stands upright with green at (3,4) and pink at (3,5). Its green touches both the single square and the pair, so the four greens go and the pink half stays behind. I compare the full board after each drop, because that catches both a group that fails to clear and one that takes a neighbour with it. I leave the score out, since the rule under test is which squares belong together. The grouping code probably walks side neighbours and treats each square of a piece separately, which is what these expectations rest on; running the case will confirm it.

@@ -46,6 +46,29 @@
 		game.matchAnimation.registerAnimationsFrom(square);
 		game.cellManager.occupyAndConfigureCell(game.cellManager.getCellAt(column, row), square,
 			color == Bomb ? Piece.EType.BOMB : Piece.EType.PIECE, color, true);
+	}
+
+	// Puts the squares of a board written as Board returns it, in the four plain colours; '.' and
+	// rows left out at the end put nothing.
+	void PutRows(string rows)
+	{
+		string[] lines = rows.Split('/');
+		for (int row = 0; row < lines.Length; row++)
+			for (int column = 0; column < lines[row].Length; column++)
+				if (lines[row][column] != '.')
+					Put(column, row, ColorOf(lines[row][column]));
+	}
+
+	static Piece.EColor ColorOf(char letter)
+	{
+		switch (letter)
+		{
+			case 'R': return R;
+			case 'P': return P;
+			case 'G': return G;
+			case 'B': return B;
+			default: throw new ArgumentException("no plain colour for '" + letter + "'");
+		}
 	}
 
 	// Gives the waiting piece in the slot these colours and, with touches, this turn.
@@ -174,6 +197,25 @@
 	}
 
 	[Fact]
+	public void AGroupClearsAroundACornerButNotAcrossADiagonal()
+	{
+		Play();
+		PutRows("R......./..B...../......../...G....");
+		Paint(0, R, R);
+		Paint(1, G, G);
+		Paint(2, G, P, 1);
+		// The reds at (0,1),(1,1) bend round from the red at (0,0); the blue beside them stays.
+		Run("drag 0 0 1");
+		Assert.Equal("......../..B...../......../...G..../......../......../......../........", Board());
+		// The greens at (4,4),(5,4) meet the green at (3,3) only at a corner point.
+		Run("drag 1 4 4");
+		Assert.Equal("......../..B...../......../...G..../....GG../......../......../........", Board());
+		// A green at (3,4) shares a side with both, so all four clear and its pink half stays.
+		Run("drag 2 3 4");
+		Assert.Equal("......../..B...../......../......../......../...P..../......../........", Board());
+	}
+
+	[Fact]
 	public void CoinGroupsCreditCoinsMatchesAdvanceMissionsAndANewSetIsDealt()
 	{
 		Play();
